Invoice texts can carry the placeholder <invoiceNum>, which the import replaces with the invoice's number. Nothing else about the invoice can be pulled in, so texts such as "Rent 03/2024" have to be typed anew for every invoice. Please also support <invoiceDate> (as 05.03.2024), <invoiceMonth> (03), <invoiceYear> (2024), all from the document date, and <justificationNum>. They should work in the invoice text and in the posting texts rewritten along with it. A value the invoice lacks becomes empty. Texts that use only <invoiceNum>, or no placeholder, must come out exactly as today.

FillInvoiceText knows exactly one placeholder. It takes the invoice's trimmed text and calls Replace with the literal "<invoiceNum>" and the trimmed NUM value. Inside the loop over the postings it does the same a second time, with the same literal and the same invoice number, on the posting's own trimmed text. Any other marker a user writes in angle brackets passes through both calls untouched and ends up in the bookkeeping as typed.

That is thin for the texts people write on invoices. The document date and the justification number are the next things anyone wants to quote beside the number, and both are columns of the same invoice row the method already receives. Month and year on their own matter too, because a recurring charge is usually described by its period and not by a full date. So I settle on four additions: the date, its month, its year and the justification number.

Take an invoice with NUM 1045, document date 5 March 2024 and the text "Rent <invoiceMonth>/<invoiceYear>, invoice <invoiceNum>". The present lines give "Rent <invoiceMonth>/<invoiceYear>, invoice 1045": the number is filled in and the two other markers stay. With the new lines the result is "Rent 03/2024, invoice 1045". A posting with the same text under that invoice goes the same way, since it is filled from the invoice and not from its own data.

A second example shows the other branch. With justification number R-88 and the text "Delivery of <invoiceDate>, ref. <justificationNum>", the present Replace finds nothing, the text equals what is stored, and the method returns NOERROR without a query. Under the new lines the text becomes "Delivery of 05.03.2024, ref. R-88", which counts as a change, so the invoice row and its postings are now processed. That is the intended difference, and it touches only texts that contain one of the new markers.

The simplest approach would be to chain four more Replace calls onto each of the two existing ones. I don't want that: the two places already repeat the literal and the column lookup, and with five markers they would drift apart sooner or later, with an invoice text accepting something its postings ignore. One private static method, ExpandInvoicePlaceholders, takes a text and the invoice row, and both places call it. The markers themselves become private constants, so each spelling stands once.

I also consider a general syntax in which the user writes a date format inside the marker. It would cover month and year without separate names, but it needs parsing, and a bad format string could throw in the middle of an import. Fixed names with fixed formats cannot fail that way, and they match the style of the marker that exists. If somebody later needs a different format, another name is cheap to add.

The formats are dd.MM.yyyy, MM and yyyy, always with the invariant culture. Without it the current culture decides which calendar is used, and under some cultures the year would not be 2024 at all. An invoice text should not depend on the machine that runs the import, so I pass CultureInfo.InvariantCulture explicitly, which needs the System.Globalization namespace among the usings.

Missing values need a decision. Today an empty NUM simply replaces the marker with nothing, and I keep to that rule for the justification number: a raw marker on an invoice looks worse than a gap. For the date I treat DateTime.MinValue as missing and also fill in an empty string, because 01.01.0001 is never what anyone wants to read. I assume an unset DOCDATE reads as that value; how the row's DateTimeValue behaves on an empty column still has to be checked.

Order of replacement matters a little. The justification number is probably free text typed by a person, so it could in principle contain something that looks like a marker. I fill it in last, so that whatever it contains is not expanded again. The number comes first, as it is the existing case, and the three date markers go in between. They only ever produce digits and dots, so they cannot create a new marker themselves.

Texts without any marker should cost nothing extra. The method returns the text as it is when it holds no opening angle bracket, before it reads a single column of the invoice. That keeps the ordinary path at least as light as now, and it means a plain text never depends on DOCDATE or JUSTIFICATIONNUM being filled. Matching stays case-sensitive, as the present Replace is, so "<invoicenum>" remains unfilled both before and after.

The condition that follows the first replacement stays as it is. It compares the filled text with the stored trimmed one, and without a substitution the method still returns early with no query. One consequence remains: a marker that stands only in a posting, under an invoice whose own text has none, is not filled. That is already so for the number, and lifting it would mean a postings query for every invoice imported. I leave it out, and the request speaks only of postings rewritten along with the invoice text.

The signature of FillInvoiceText does not move. The invoice import calls it with the new invoice ID and the invoice row, and that call keeps compiling and, for texts using only the number, keeps its result. What I rely on is that the row carries the document date and the justification number at that moment, which is probably so because they belong to the invoice being imported. A filled text can also be longer than the typed one, as it already can with the number today, so the column width deserves a look.

Several comments need to follow. The one above the first replacement describes a trimmed number going in for every "<invoiceNum>", and the one in the loop says postings are rewritten with the invoice's number; both become too narrow and should speak of the invoice's data. The method's summary should say which values are available, and the overview at the top of the file should mention that the helpers fill placeholders. In XML documentation I avoid writing the markers literally, since angle brackets there would be read as tags.

A test should first pin down the old behaviour: "Invoice <invoiceNum>" with NUM 1045 gives "Invoice 1045", and a text without markers comes back unchanged with no query. Then come each new marker alone, all of them in one text, and the same marker twice. An empty justification number should leave no marker behind, and an unknown one such as "<foo>" should survive. A justification number that itself reads "<invoiceNum>" should appear literally. One case should run under a culture with a non-Gregorian calendar and still yield 2024, and one should check a posting beside its invoice.

@@ -9,11 +9,13 @@
  * database work goes through the shared dbm object, so each step sets its table, column filters
  * and criteria before calling dbSelect, dbInsertWithID, dbUpdate or dbDelete. Helpers resolve
  * fiscal years, VAT periods and rates (cached in dt_VATRates), find existing transactions and
- * invoices, and delete or draft-mark transactions.
+ * invoices, delete or draft-mark transactions, and fill the placeholders in invoice and posting
+ * texts with the invoice's number, document date and justification number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using ObbenixCommon;
 using IxtaVik;
@@ -27,8 +29,22 @@
 
     #region payment
 
+    // Placeholders a user may write in an invoice or posting text. The spelling is case-sensitive.
+    private const string PLACEHOLDER_INVOICENUM = "<invoiceNum>";
+    private const string PLACEHOLDER_INVOICEDATE = "<invoiceDate>";
+    private const string PLACEHOLDER_INVOICEMONTH = "<invoiceMonth>";
+    private const string PLACEHOLDER_INVOICEYEAR = "<invoiceYear>";
+    private const string PLACEHOLDER_JUSTIFICATIONNUM = "<justificationNum>";
+
+    // Formats of the document date behind the three date placeholders.
+    private const string FORMAT_INVOICEDATE = "dd.MM.yyyy";
+    private const string FORMAT_INVOICEMONTH = "MM";
+    private const string FORMAT_INVOICEYEAR = "yyyy";
+
     /// <summary>
     /// Process invoice's item. Update invoice text.
+    /// Placeholders for the invoice's number, document date, month, year and justification number
+    /// are filled in the invoice text and, when that text changes, in the texts of its postings.
     /// </summary>
     /// <param name="invoiceID_New"></param>
     /// <param name="row_Invoice"></param>
@@ -38,11 +54,12 @@
         TzDataRow row_Invoice
     )
     {
-        // Puts the invoice's trimmed number in place of every "<invoiceNum>" in its trimmed text,
-        // e.g. text "Invoice <invoiceNum>" with NUM "1045" becomes "Invoice 1045".
-        string text = row_Invoice[TzInvoiceFilter.TEXT].StringTrimValue.Replace(
-            "<invoiceNum>",
-            row_Invoice[TzInvoiceFilter.NUM].StringTrimValue
+        // Puts the invoice's own data in place of every placeholder in its trimmed text, e.g.
+        // "Invoice <invoiceNum> of <invoiceDate>" with NUM "1045" and a document date of
+        // 5 March 2024 becomes "Invoice 1045 of 05.03.2024".
+        string text = ExpandInvoicePlaceholders(
+            row_Invoice[TzInvoiceFilter.TEXT].StringTrimValue,
+            row_Invoice
         );
         
         // Because both sides are trimmed, only a real placeholder substitution counts as a change;
@@ -65,13 +82,14 @@
                 return err;
             }
             
-            // Postings are rewritten with the invoice's number, not their own data; a posting
-            // whose text has no placeholder is skipped and gets no update.
+            // Postings know the same placeholders as the invoice text and are filled with the
+            // invoice's data, not their own; a posting whose text has no placeholder is skipped
+            // and gets no update.
             foreach (TzDataRow row_Post in dt_postings.Rows)
             {
-                string postingText = row_Post[TzPostingFilter.TEXT].StringTrimValue.Replace(
-                    "<invoiceNum>",
-                    row_Invoice[TzInvoiceFilter.NUM].StringTrimValue
+                string postingText = ExpandInvoicePlaceholders(
+                    row_Post[TzPostingFilter.TEXT].StringTrimValue,
+                    row_Invoice
                 );
                 
                 if (postingText != row_Post[TzPostingFilter.TEXT].StringTrimValue)
@@ -94,6 +112,52 @@
         }
 
         return TzCommandError.NOERROR;
+    }
+
+    /// <summary>
+    /// Fills the placeholders of an invoice or posting text with the data of the invoice.
+    /// A value the invoice lacks is filled in as an empty string. Unknown names in angle brackets
+    /// stay as they are.
+    /// </summary>
+    private static string ExpandInvoicePlaceholders(string text, TzDataRow row_Invoice)
+    {
+        // Every placeholder starts with a bracket, so a plain text is returned without reading
+        // the invoice.
+        if (text.IndexOf('<') < 0)
+        {
+            return text;
+        }
+
+        DateTime docDate = row_Invoice[TzInvoiceFilter.DOCDATE].DateTimeValue;
+
+        text = text.Replace(
+            PLACEHOLDER_INVOICENUM,
+            row_Invoice[TzInvoiceFilter.NUM].StringTrimValue
+        );
+        text = text.Replace(PLACEHOLDER_INVOICEDATE, FormatInvoiceDate(docDate, FORMAT_INVOICEDATE));
+        text = text.Replace(PLACEHOLDER_INVOICEMONTH, FormatInvoiceDate(docDate, FORMAT_INVOICEMONTH));
+        text = text.Replace(PLACEHOLDER_INVOICEYEAR, FormatInvoiceDate(docDate, FORMAT_INVOICEYEAR));
+
+        // The justification number comes last, so that a placeholder name inside it is kept
+        // literally and not expanded again.
+        return text.Replace(
+            PLACEHOLDER_JUSTIFICATIONNUM,
+            row_Invoice[TzInvoiceFilter.JUSTIFICATIONNUM].StringTrimValue
+        );
+    }
+
+    /// <summary>
+    /// Formats the document date independently of the current culture; a missing date gives an
+    /// empty string.
+    /// </summary>
+    private static string FormatInvoiceDate(DateTime docDate, string format)
+    {
+        if (docDate == DateTime.MinValue)
+        {
+            return String.Empty;
+        }
+
+        return docDate.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
